Getting a pulmonology outcome through `GetInstance` fails badly when the arguments are mixed up. A flag held in an `object` variable, or an apartment passed as the only argument, is silently treated as a primary key, so the mistake surfaces elsewhere or not at all. If the returned object is of another type, the cast error says nothing about which outcome was requested.

Please have both mix-ups rejected at once with an `ArgumentException` that explains the mistake. The type mismatch should stay an `InvalidCastException`, but name the entity and the request. Valid calls and null results must behave as they do now.

The two `GetInstance` overloads differ only in their first parameter: one takes `bool isNew`, the other takes `object primaryKey`. Everything that is not statically a `bool` therefore lands in the key overload, which forwards its argument without looking at it. The comment above that overload already admits that a `bool` passed as `object` is taken as a key. That is a documented trap, and I would rather have the method refuse the value than warn about it in a comment.

The second mix-up is easier to make. Because `isNew` has a default value, a caller who wants a new outcome in a given apartment may well write `GetInstance(apartment)`. The `bool` overload does not accept an `Apartment` as its first argument, so the compiler picks the key overload. The apartment becomes `primaryKey`, while the real `apartment` parameter stays null. The call then goes to the global `BaseObject.GetInstance` with an apartment as the key, which is wrong in both respects.

Take `object flag = true` and the call `GetInstance(flag)`. At present the boxed `True` goes to `BaseObject.GetInstance(_Entity, primaryKey)` as a key, and what follows depends on the library; probably nothing is found, or a conversion fails far from the cause. With the check in place, the same call throws an `ArgumentException` whose `ParamName` is `primaryKey`, and its message says that the `isNew` flag was passed as a key. `GetInstance(apartment)` gets the same exception type with a message that points to the second argument or to the named argument `apartment`.

I reject exactly these two types instead of accepting only `Guid`. `PulmoOutcomeID` is a Guid field as far as I know, but the parameter is declared as `object`, and the library may also accept a string or another representation of the key. A whitelist could break a lookup that works today. A `bool` or an `Apartment`, by contrast, belongs to another parameter of these same methods, so neither can be a sensible key. A null key is still forwarded as before, because its meaning is for the library to decide.

Changing the signatures would be the other way out, for example by typing the key parameter or giving the key lookup its own name. Either could break callers at compile time, and the client forms do work with this entity: they assign `PulmoRegistry` on outcomes that they probably obtain through these methods. A check inside the key overload leaves every signature alone.

The casts are the other weak spot. When the returned object is not a `PULMO_OUTCOME`, the runtime's message names the two types, but neither the entity nor the argument that led there. I pass the result through one helper that keeps `InvalidCastException`, so an existing catch clause still matches, and puts `ObjectDescription`, `_Entity`, both type names and the argument's name and value into the message. For a key lookup the message therefore ends with `primaryKey` and the key itself; for the flag overload it ends with `isNew` and `True` or `False`. The helper formats text only when it throws, so a successful call builds no strings.

The helper must not become stricter than the cast it replaces. Casting null to a class gives null, so a null result still has to come back as null and not be reported as a mismatch. Objects of a class derived from `PULMO_OUTCOME` also pass, because the `is` test accepts them just as the cast does. The message texts are in Russian to match `ObjectDescription`, which they include.

A test should pin down that a boxed `true`, a boxed `false` and an apartment as the first argument each throw `ArgumentException` with `ParamName` equal to `primaryKey`. It should also confirm that `GetInstance(true)` and `GetInstance(apartment: someApartment)` still bind to the flag overload, and that a null result comes back as null. Provoking the type mismatch needs an apartment that returns another entity, and whether `Apartment` can be substituted in a test still has to be checked.

@@ -140,20 +140,21 @@
 		// A null apartment routes to the global BaseObject.GetInstance; otherwise the given
 		// apartment supplies the object.
 		if (apartment == null)
-			return (PULMO_OUTCOME)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
+			return EnsureOutcome(PriteTra.Common.BaseObject.GetInstance(_Entity, isNew), "isNew", isNew);
 		else
-			return (PULMO_OUTCOME)apartment.GetInstance(_Entity, isNew);
-	}
-	/// <summary>
-	/// Gets an existing outcome by primary key. A bool passed as object would be taken as a key
-	/// here.
+			return EnsureOutcome(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
+	}
+	/// <summary>
+	/// Gets an existing outcome by primary key. A bool passed as object, or an apartment passed as
+	/// the first argument, also binds to this overload and is rejected with an ArgumentException.
 	/// </summary>
 	public static PULMO_OUTCOME GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 	{
+		EnsureOutcomeKey(primaryKey);
 		if (apartment == null)
-			return (PULMO_OUTCOME)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+			return EnsureOutcome(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
 		else
-			return (PULMO_OUTCOME)apartment.GetInstance(_Entity, primaryKey);
+			return EnsureOutcome(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
 	}
 	#endregion Методы
 	/// <summary>
@@ -165,6 +166,31 @@
 		public const int _0 = 0x0;
 		public const int _1 = 0x1;
 	}
+	#region Проверки
+
+	/// <summary>
+	/// Rejects values that belong to another parameter of GetInstance. Any other value, null
+	/// included, is left for the library to judge.
+	/// </summary>
+	private static void EnsureOutcomeKey(object primaryKey)
+	{
+		if (primaryKey is bool)
+			throw new ArgumentException(string.Format(KeyIsFlagMessage, ObjectDescription, _Entity), "primaryKey");
+		if (primaryKey is PriteTra.Common.Apartment)
+			throw new ArgumentException(string.Format(KeyIsApartmentMessage, ObjectDescription, _Entity), "primaryKey");
+	}
+	/// <summary>
+	/// Casts a received object to the outcome class. Null stays null; an object of another class
+	/// is reported together with the argument it was requested by.
+	/// </summary>
+	private static PULMO_OUTCOME EnsureOutcome(object instance, string argumentName, object argumentValue)
+	{
+		if (instance != null && !(instance is PULMO_OUTCOME))
+			throw new InvalidCastException(string.Format(WrongTypeMessage, ObjectDescription, _Entity,
+				typeof(PULMO_OUTCOME).FullName, instance.GetType().FullName, argumentName, argumentValue));
+		return (PULMO_OUTCOME)instance;
+	}
+	#endregion Проверки
 	#region Пути
 	
 	/// <summary> Путь PulmoOutcomeID</summary>
@@ -189,6 +215,11 @@
 	/// </summary>
 	public const string ObjectDescription = "Пульмонологический исход";
 
+	// Error texts of GetInstance: {0} is ObjectDescription, {1} is _Entity.
+	private const string KeyIsFlagMessage = "{0} ({1}): вместо первичного ключа передан признак isNew. Передайте его как bool, а не как object.";
+	private const string KeyIsApartmentMessage = "{0} ({1}): вместо первичного ключа передан Apartment. Передайте его вторым аргументом или по имени apartment.";
+	private const string WrongTypeMessage = "{0} ({1}): ожидался объект типа {2}, получен {3}. Запрос: {4} = {5}";
+
 	#region События
 
 	///<summary>
